The two-finger parental gate measures the swipe through `Input.mousePosition`, which probably follows only one finger. One finger can slide down while the other rests, or both fingers can sweep mostly sideways with a small downward component, and the gate still opens. A young child can pass it by accident that way.

The gate should open only when at least two fingers each travel further down than the existing screen-relative threshold, and each moves further down than sideways. When no finger data is reported at all, as with mouse-driven testing, the gate should keep today's behaviour.

Today the pan recognizer in the parental gate requires two touches to start, but the distance check ignores those touches. On the first `gestureRecognizedEvent` the handler stores `Input.mousePosition.y` in `_startPosY`. On `gestureCompleteEvent` it compares that value with the current `Input.mousePosition.y` and passes when the difference exceeds `_magnitudeMoving`. On a touch device the mouse position is probably derived from a single touch. So the check measures one finger's vertical travel and nothing else.

Two consequences follow. First, a gesture with one finger dragged down and the second finger parked still passes. Take a 720-pixel screen, where the threshold is 24. Finger A moves from y 600 to 570 and finger B stays at 600. The stored difference is 600 − 570 = 30, 30 > 24, so `DoAction(true)` fires. Second, sideways motion is never considered. If both fingers go from (100, 600) to (160, 570), the sweep is mostly horizontal with 60 pixels of drift. The gate still sees only the 30-pixel drop and passes. For a gate meant to need a deliberate adult gesture, both are weaknesses in the gate's core job.

What I want is per-finger measurement. During the pan I record, for every finger Unity reports through `Input.GetTouch`, the position where it was first seen and its latest position, keyed by `fingerId`. I use two dictionaries, which needs `System.Collections.Generic`. At completion the swipe passes only if at least two fingers each satisfy two conditions: their downward travel (start y minus last y, since Unity screen y grows upward) exceeds `_magnitudeMoving`, and that downward travel exceeds the absolute horizontal drift. Under the new rule, the parked-finger example gives one passing finger, so it fails. The diagonal example gives down 30 against side 60 for both fingers, so it fails too. Two fingers going from (100, 600) and (200, 600) to (105, 570) and (198, 572) give drops of 30 and 28 with drifts of 5 and 2, so it passes.

Timing matters. By the time `gestureCompleteEvent` fires, the fingers may already have been lifted, and `Input.touchCount` may be zero or contain only ended touches. So I refresh the positions on every `gestureRecognizedEvent`, not just the first one, and sample once more on completion. Whatever was last seen for each finger is kept. The start positions are still captured at the moment the pan is first recognized, as `_startPosY` was before. The threshold therefore keeps its current meaning and only the set of gestures that meet it shrinks.

Another way would be to ask the recognizer for its own location through `touchLocation()`, as the tap handler already does. That would most likely give a single averaged point. An average hides exactly the case I care about: one finger moving 60 pixels and one still averages to a 30-pixel swipe. Reading raw touches is the only way to require each finger to move.

The "at least two" rule rather than "every finger" is deliberate. A third finger that brushes the screen and stays put should not stop an adult who swiped correctly with two. The minimum of two matches `minimumNumberOfTouches = 2` on the recognizer.

There is one edge case where raw touches are absent: the pan fires but `Input.touchCount` is zero throughout. This is probably what happens when gestures are simulated from the mouse in the editor. Switching entirely to touch data would make the gate impossible to pass there. So I keep a fallback. While no touches are reported, I track `Input.mousePosition.y` at first sight and at each later sample. At completion, if no finger was ever recorded, I apply the old rule: start minus last greater than `_magnitudeMoving`. On a device the fingers are always recorded during a two-finger pan, so the fallback never weakens the new check there. A mouse sample that only begins at completion, after the fingers are gone, is ignored because finger data exists.

State resets need care. Previously, the `else` branch of the complete handler zeroed `_startPosY` when no move was in progress. Now I clear both dictionaries and the mouse-tracking flag at the end of every completion, and again when a new move starts. Stale fingers from an earlier pan can then never mix into the next one. The `_isDestroying` early return stays first in the complete handler, as it is now, so a completion during teardown still does nothing. `_isMoving` keeps its role of marking the first recognized event.

The header comment describes the passing gesture as "a two-finger downward swipe longer than a screen-relative threshold". That becomes too loose, so I reword it to state the per-finger and sideways conditions. The Unity-y comment inside the complete handler moves into the evaluating helper, next to the subtraction it explains. The threshold comment in `Awake` stays true and is untouched, as are the tap recognizer, the multi-touch save and restore, and `OnDestroy`.

Nothing outside the class can observe the new fields or helpers; they are private. `_startPosY` disappears, but it was private and only used in these handlers. `DoAction(true)` is still the only pass signal, and its timing is the same: it fires on pan completion.

A test should pin these cases with threshold 24. One finger moving 30 down while the other stays fails. Two fingers each moving 30 down with 5 or less drift pass. Two fingers moving 30 down with 60 sideways drift fail. Exactly 24 down does not pass, since the comparison stays strict. A pan with no touches but a mouse drop of 30 passes through the fallback. A second pan after a failed one starts from fresh positions.

@@ -1,20 +1,31 @@
 /*
- * Touch-driven parental gate: a two-finger downward swipe longer than a screen-relative threshold
- * passes, and a recognized single tap rejects. Awake sets the ParentalGateView flag and starts
+ * Touch-driven parental gate: a downward swipe in which at least two fingers each travel further
+ * down than a screen-relative threshold, and further down than sideways, passes; a recognized
+ * single tap rejects. Awake sets the ParentalGateView flag and starts
  * AsyncInit. One frame later, AsyncInit saves the multi-touch setting, forces it on, and registers
  * pan and tap recognizers with TouchKit. OnDestroy removes both recognizers and restores the saved
  * setting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [DisallowMultipleComponent]
 public class ParentalGateController : BaseParentalGateController {
     public Camera workCamera;
     public BoxCollider closeBtnBound;
     bool _isMoving;
-    float _startPosY;
     int _magnitudeMoving;
+
+    // First and latest screen positions of every finger seen during the current pan, keyed by
+    // Touch.fingerId.
+    readonly Dictionary<int, Vector2> _touchStartPos = new Dictionary<int, Vector2>();
+    readonly Dictionary<int, Vector2> _touchLastPos = new Dictionary<int, Vector2>();
+
+    // Pointer travel used only when Input reports no touches at all during the pan.
+    bool _hasMouseTrack;
+    float _mouseStartY;
+    float _mouseLastY;
 
     TKPanRecognizer _recognizer;
     TKTapRecognizer _recognizerTap;
@@ -50,8 +61,9 @@
         _recognizer.gestureRecognizedEvent += r => {
             if (!_isMoving) {
                 _isMoving = true;
-                _startPosY = Input.mousePosition.y;
+                ResetTrackedTouches();
             }
+            TrackTouches();
         };
         _recognizer.gestureCompleteEvent += r => {
             if (_isDestroying) {
@@ -59,14 +71,12 @@
             }
             if (_isMoving) {
                 _isMoving = false;
-                // Unity screen y grows upward, so a positive difference is a downward move: start
-                // 600 and end 570 with threshold 24 gives 30 > 24, which passes.
-                if ((_startPosY - Input.mousePosition.y) > _magnitudeMoving) {
+                TrackTouches();
+                if (IsTwoFingerDownSwipe()) {
                     DoAction(true);
                 }
-            } else {
-                _startPosY = 0;
             }
+            ResetTrackedTouches();
         };
 
 
@@ -102,6 +112,54 @@
         _recognizerTap.enabled = true;
     }
 
+    void ResetTrackedTouches() {
+        _touchStartPos.Clear();
+        _touchLastPos.Clear();
+        _hasMouseTrack = false;
+    }
+
+    // Records the first and the latest position of every finger that is currently reported.
+    // Fingers lifted before the pan completes keep their last recorded position.
+    void TrackTouches() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (!_touchStartPos.ContainsKey(touch.fingerId)) {
+                _touchStartPos[touch.fingerId] = touch.position;
+            }
+            _touchLastPos[touch.fingerId] = touch.position;
+        }
+        if (Input.touchCount == 0) {
+            if (!_hasMouseTrack) {
+                _hasMouseTrack = true;
+                _mouseStartY = Input.mousePosition.y;
+            }
+            _mouseLastY = Input.mousePosition.y;
+        }
+    }
+
+    // Unity screen y grows upward, so start y minus last y is the downward travel: start 600 and
+    // end 570 with threshold 24 gives 30 > 24. At least two fingers must each pass that and move
+    // further down than sideways.
+    bool IsTwoFingerDownSwipe() {
+        if (_touchStartPos.Count == 0) {
+            // No finger was reported by Input, so only the pointer's vertical travel is known.
+            return _hasMouseTrack && (_mouseStartY - _mouseLastY) > _magnitudeMoving;
+        }
+        int passed = 0;
+        foreach (KeyValuePair<int, Vector2> start in _touchStartPos) {
+            Vector2 last;
+            if (!_touchLastPos.TryGetValue(start.Key, out last)) {
+                continue;
+            }
+            float down = start.Value.y - last.y;
+            float side = Mathf.Abs(last.x - start.Value.x);
+            if (down > _magnitudeMoving && down > side) {
+                passed++;
+            }
+        }
+        return passed >= 2;
+    }
+
     void OnDestroy() {
         AppState.instance.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
         // The null checks cover destruction before AsyncInit has run.
